The stats receiver stops accepting events and drops what it has buffered once three minutes pass without a poll. That period is fixed, so a dashboard that refreshes less often than every three minutes loses its data between polls, and one that refreshes every few seconds cannot give up abandoned data sooner. Let whoever creates a receiver choose how long it may go unpolled. Receivers created without a choice must keep the present three minutes exactly. A period of zero or less makes no sense and should be refused when the receiver is created.

The whole decision sits in IsActive. It adds three minutes to _lastPollTimestamp, compares the result with DateTime.Now, and treats the receiver as abandoned once that moment has passed. The 3 is a literal inside the condition, and the constructor takes only a ReceiverType, so nobody who creates a receiver has any influence over it. The consequence is not mild: as the property's own comment says, a late read clears the buffer and returns false, and it stays false until GetStats resets the poll time.

That matters because one receiver class serves quite different pages. Line graphs, cluster health, API logging and others all collect their data through GetStats, and they probably do not all want to be polled at the same rate. If a view polls every five minutes, any event that arrives after the third minute empties the buffer and is itself refused, so the poll finds little or nothing. In the other direction, a view that polls every few seconds keeps buffering for three minutes after its page is closed.

The natural place for the choice is the constructor, next to the receiver type. It is a property of how the receiver is going to be used, known when it is created, and it has no reason to vary afterwards. I considered a settable property, but then the limit could shift between two reads of IsActive, and a shorter value set late could discard points that had been accepted under the longer one. A readonly field rules that out. Simply raising the literal is no answer either, since it helps slow pollers by making every abandoned receiver hold on to its data for longer.

The new parameter is an optional TimeSpan? in second position, with null meaning the default. A TimeSpan cannot be a compile-time constant, so the three minutes cannot be the default value in the signature; it lives in a static readonly field, and null falls back to it. Code that constructs a receiver with no argument, or with only a receiver type, still compiles and still gets three minutes.

The comparison needs some care. Keeping the shape and writing _lastPollTimestamp.Add(_idleTimeout) would throw for a very large period such as TimeSpan.MaxValue, because the sum runs past the largest DateTime, and that is just the value someone might pass to mean "never give up". Measuring the elapsed time instead, DateTime.Now - _lastPollTimestamp > _idleTimeout, has no such problem. The boundary stays where it is: both forms are strict, so a read exactly at the limit still counts as active.

With the last poll at 10:00:00, the present condition gives false from IsActive at 10:03:01 and true at 10:03:00, and the new one gives the same when no period is passed. With five minutes passed, a read at 10:03:01 sees 3:01 elapsed and returns true, and the first refusal comes just after 10:05:00. With thirty seconds passed, a read at 10:00:31 already returns false, where today it would return true.

Zero or a negative period would make the receiver refuse events almost at once and leave a widget that is silently empty. I would rather fail in the constructor with an ArgumentOutOfRangeException naming the parameter, before anything is assigned. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; TimeSpan.MaxValue covers that wish.

Several comments state three minutes as a fact: the file header, the note on _lastPollTimestamp, the example on IsActive and the summary on GetStats. All of them have to speak of the idle timeout instead, or they become wrong for any receiver with its own period. A test should pin down that a receiver with a short period refuses an event after that period and accepts events again after GetStats, that TimeSpan.MaxValue does not throw when an event arrives, and that TimeSpan.Zero is refused at construction.

@@ -3,10 +3,10 @@
  * IsActive. Most handlers also require the node key to be in the connected-address list. The
  * handler then appends to, or replaces, the GraphEntry stored under that key. The key is the node
  * name with " (replica)" added for replicas, or "global" for cache size. GetStats copies and
- * clears the buffer and records the poll time. If no poll happens for three minutes, IsActive
- * empties the buffer and rejects events until the next poll. The join and leave handlers control
- * which addresses are accepted, and the receiver type decides whether the server or client address
- * list is used.
+ * clears the buffer and records the poll time. If no poll happens within the idle timeout, which
+ * is three minutes unless the constructor is given another value, IsActive empties the buffer and
+ * rejects events until the next poll. The join and leave handlers control which addresses are
+ * accepted, and the receiver type decides whether the server or client address list is used.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.Common.Monitoring.APILogging;
@@ -32,9 +32,20 @@
         private List<string> _connectedServerIpAddresses = new List<string>();
         private List<string> _connectedClientIpAddresses = new List<string>();
         /// <summary>
-        /// Set at construction, so events are accepted for three minutes before the first poll.
+        /// Set at construction, so events are accepted for one idle timeout before the first poll.
         /// </summary>
         private DateTime _lastPollTimestamp = DateTime.Now;
+
+        /// <summary>
+        /// Idle timeout of receivers that are created without one of their own.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long the receiver may go without a poll before it drops its buffer and rejects
+        /// events.
+        /// </summary>
+        private readonly TimeSpan _idleTimeout;
 
         /// <summary>
         /// When DebugCounter matches an incoming counter name, _debuggingStats is set, and GetStats
@@ -74,10 +85,18 @@
         public bool Default { get; set; }
         #endregion
         /// <summary>
-        /// Defaults to Server, which selects the server address list.
-        /// </summary>
-        public WebStatsReceiver(ReceiverType receiverType = ReceiverType.Server)
-        {
+        /// The receiver type defaults to Server, which selects the server address list. The idle
+        /// timeout defaults to three minutes and should be longer than the interval at which the
+        /// poller calls GetStats. TimeSpan.MaxValue keeps the receiver active without any polls.
+        /// </summary>
+        public WebStatsReceiver(ReceiverType receiverType = ReceiverType.Server, TimeSpan? idleTimeout = null)
+        {
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout.Value, "The idle timeout must be greater than zero.");
+            }
+
+            _idleTimeout = idleTimeout ?? DefaultIdleTimeout;
             OnNodeLeft = NodeLeftHandler;
             OnNodeRemoved = NodeRemovedHandler;
             _receiverType = receiverType;
@@ -85,16 +104,17 @@
         }
 
         /// <summary>
-        /// Reading this property has a side effect. Example: with the last poll at 10:00:00, a read
-        /// at 10:03:01 clears the buffer and returns false. It keeps returning false until GetStats
-        /// resets _lastPollTimestamp.
+        /// Reading this property has a side effect. Example: with the default idle timeout and the
+        /// last poll at 10:00:00, a read at 10:03:01 clears the buffer and returns false. It keeps
+        /// returning false until GetStats resets _lastPollTimestamp.
         /// </summary>
         private bool IsActive
         {
             get
             {
-                // check if 3 minutes past since last poll
-                if (_lastPollTimestamp.AddMinutes(3) < DateTime.Now)
+                // check if the idle timeout has passed since last poll. The elapsed time is compared
+                // because adding a very large timeout to the timestamp would overflow DateTime.
+                if (DateTime.Now - _lastPollTimestamp > _idleTimeout)
                 {
                     if (_dataBuffer.Count > 0)
                     {
@@ -469,7 +489,7 @@
 
         /// <summary>
         /// Returns a snapshot copy and then empties the buffer. Resetting the poll time keeps
-        /// IsActive true for another three minutes.
+        /// IsActive true for another idle timeout.
         /// </summary>
         public List<GraphEntry> GetStats()
         {
